The device colour palette is supposed to be fixed once the colour service is built, but it isn't. Any code that gets `ColorSelectionList` can remove, replace, add or clear entries, and everyone else using that service instance then sees a damaged set of choices. The service's own colours and the shared device colours can also still be reassigned after construction.

Make the palette really fixed. Attempts to alter the list should fail with an exception instead of succeeding silently. Reading must stay as it is: same property names and types, same twelve entries, same order, same colour values.

The comments in this class promise a fixed palette, and the comment on `ColorSelectionList` says it holds exactly twelve entries after construction. The code behind that promise is weaker. The constructor assigns a plain `List<DeviceColorItem>` to a property typed `IList<DeviceColorItem>`, so whoever reads the property receives the very object the service holds, with `Add`, `RemoveAt`, `Clear` and the index setter all working. The private setter stops a caller from swapping the list for another one, but it does nothing about the contents. The comment only says that nothing in this class changes the items, which is true and beside the point, because the risk is outside the class.

A concrete case shows the damage. Suppose a picker wants to hide the first choice and calls `ColorSelectionList.RemoveAt(0)`. Today the call succeeds, the count drops from twelve to eleven, and index 0 now gives the item wrapping `DeviceColor2`, parsed from `#F6E1C1`, instead of the one wrapping `DeviceColor1`, parsed from `#F0F0F0`. Reading index 11, which should wrap `DeviceColor12`, now throws an out-of-range exception. With a read-only list the `RemoveAt(0)` call itself throws `NotSupportedException`, the count stays at twelve, and indexes 0 and 11 still give the items for `#F0F0F0` and `#646468`.

How far the damage spreads depends on how long a service instance lives. Each instance builds its own list, so a fresh instance would start clean. But I know that the circular progress bar on Android resolves `IColorService` through `Mvx.Resolve`, and the service is probably registered as a singleton, as is usual for something like this. In that case one careless change lasts until the app restarts and reaches every screen that offers device colours, far from the code that caused it.

The remedy is to wrap the list in a `ReadOnlyCollection<DeviceColorItem>` when it is built. That type implements `IList<DeviceColorItem>`, so the property keeps its declared type and any code that enumerates, counts or indexes it compiles and behaves as before. It also implements the non-generic `IList`, which matters if a list control or adapter takes the value through that interface. The inner `List` is created inside the constructor call and no other reference to it is kept, so nothing can change the contents behind the wrapper.

I considered changing the property type to `IReadOnlyList<DeviceColorItem>`, which would turn misuse into a compile error. That is a better signal, but the property implements a member of `IColorService`, so the interface would have to change with it, and any caller that stores the value as an `IList` would stop compiling. Keeping the type and refusing the mutation at run time solves the problem without touching the contract.

Returning a new copy on each read is the other obvious option. It protects the service, but a caller's `RemoveAt(0)` would then appear to work while having no effect on the palette, which only hides the mistake. It would also give a different list object on every read, and code that compares references to decide whether its source has changed could refresh needlessly. One stable read-only object avoids both.

I build the wrapper through its constructor rather than calling `AsReadOnly` on the list. The result is the same, but this looks like a shared core library, and `AsReadOnly` is not offered on every portable target, while `ReadOnlyCollection` is available broadly. The cost is one more import, `System.Collections.ObjectModel`.

The same looseness exists in the colours themselves. Every named colour, from `Blue1` to `DemoModeColor`, has a private setter, so any method later added to the class could reassign one and shift the palette while the app runs. Get-only properties let the compiler enforce what the class already claims, and assignment in the constructor remains legal. This cannot conflict with the interface: a private setter could never have satisfied an interface setter, so `IColorService` must ask only for getters. The syntax needs C# 6, which the Android project already relies on for its expression-bodied property; the core project is most likely compiled by the same toolchain.

The twelve `DeviceColor` fields are the more delicate part, because they are static and every new instance builds its list from them. As they stand they are plain mutable statics. If one were reassigned between two constructions, the two instances would offer different colours at the same index. Marking them `readonly` rules that out. Their initializers stay in place, so they still run before the first instance constructor, and the comment above them about initialization order remains correct.

There is one behaviour a caller could notice beyond the refusal to mutate. The runtime type of the list is no longer `List<DeviceColorItem>`, so a downcast to that class would fail, and `IsReadOnly` now reports true. Nothing in the declared type invites such a cast, but a quick search for uses of `ColorSelectionList` should confirm that no one casts it, sorts it in place or appends to it. Any code that does should take its own copy first. The progress bar only reads `Grey4` and `Blue1`, so it gets exactly what it gets today.

This fixes the membership and order of the list, not the inner state of each `DeviceColorItem`. If that model carries something settable, a caller can still set it, and that may well be intended for a picker. Two comments need to follow the code: the header, which explains the guarantee by private setters, and the summary on `ColorSelectionList`, which limits its promise to this class.

A test should construct the service and check that the list has twelve entries in the expected order. It should then check that `Add`, `RemoveAt`, `Clear` and assignment through the index each throw `NotSupportedException`, and that the count and the first and last items are unchanged afterwards. The get-only properties and `readonly` fields need no test, since the compiler rejects any violation.

@@ -1,10 +1,11 @@
 /*
  * Builds the app's fixed colour palette once per instance. The constructor parses the named UI
  * colours from hex strings and wraps twelve static device colours in DeviceColorItem objects to
- * form ColorSelectionList, the ordered set offered when choosing a device colour. Every setter is
- * private, so only construction assigns these values.
+ * form ColorSelectionList, the ordered set offered when choosing a device colour. No property has
+ * a setter and the list is read-only, so only construction decides these values.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using MvvmCross.Platform.UI;
 
@@ -53,7 +54,7 @@
             // The list follows DeviceColor1 through DeviceColor12 in order, so index 0 wraps
             // DeviceColor1 and index 11 wraps DeviceColor12; each new instance builds its own list
             // from the same static fields.
-            ColorSelectionList = new List<DeviceColorItem>()
+            ColorSelectionList = new ReadOnlyCollection<DeviceColorItem>(new List<DeviceColorItem>()
             {
                 new DeviceColorItem(DeviceColor1),
                 new DeviceColorItem(DeviceColor2),
@@ -67,58 +68,58 @@
                 new DeviceColorItem(DeviceColor10),
                 new DeviceColorItem(DeviceColor11),
                 new DeviceColorItem(DeviceColor12),
-            };
+            });
         }
 
-        public MvxColor Blue1 { get; private set; }
-        public MvxColor Blue2 { get; private set; }
-        public MvxColor Blue3 { get; private set; }
-        public MvxColor Blue4 { get; private set; }
-        public MvxColor Green { get; private set; }
-        public MvxColor Green1 { get; private set; }
-        public MvxColor Green2 { get; private set; }
-        public MvxColor Green3 { get; private set; }
-        public MvxColor Green4 { get; private set; }
-        public MvxColor Green5 { get; private set; }
-        public MvxColor Orange1 { get; private set; }
-        public MvxColor Black { get; private set; }
-        public MvxColor White { get; private set; }
-        public MvxColor Grey1 { get; private set; }
-        public MvxColor Grey2 { get; private set; }
-        public MvxColor Grey3 { get; private set; }
-        public MvxColor Grey4 { get; private set; }
-        public MvxColor Grey5 { get; private set; }
-        public MvxColor Grey6 { get; private set; }
-        public MvxColor Grey7 { get; private set; }
-        public MvxColor Grey8 { get; private set; }
-        public MvxColor Yellow { get; private set; }
-        public MvxColor Yellow2 { get; private set; }
-        public MvxColor Red { get; private set; }
-        public MvxColor Red2 { get; private set; }
-        public MvxColor DemoModeColor { get; private set; }
+        public MvxColor Blue1 { get; }
+        public MvxColor Blue2 { get; }
+        public MvxColor Blue3 { get; }
+        public MvxColor Blue4 { get; }
+        public MvxColor Green { get; }
+        public MvxColor Green1 { get; }
+        public MvxColor Green2 { get; }
+        public MvxColor Green3 { get; }
+        public MvxColor Green4 { get; }
+        public MvxColor Green5 { get; }
+        public MvxColor Orange1 { get; }
+        public MvxColor Black { get; }
+        public MvxColor White { get; }
+        public MvxColor Grey1 { get; }
+        public MvxColor Grey2 { get; }
+        public MvxColor Grey3 { get; }
+        public MvxColor Grey4 { get; }
+        public MvxColor Grey5 { get; }
+        public MvxColor Grey6 { get; }
+        public MvxColor Grey7 { get; }
+        public MvxColor Grey8 { get; }
+        public MvxColor Yellow { get; }
+        public MvxColor Yellow2 { get; }
+        public MvxColor Red { get; }
+        public MvxColor Red2 { get; }
+        public MvxColor DemoModeColor { get; }
 
         /// <summary>
         /// Holds exactly twelve entries after construction, one per DeviceColor field, and nothing
-        /// in this class adds or removes items afterwards.
+        /// in this class or in its callers can add, remove or replace items afterwards.
         /// </summary>
-        public IList<DeviceColorItem> ColorSelectionList { get; private set; }
+        public IList<DeviceColorItem> ColorSelectionList { get; }
 
         /// <summary>
         /// These static fields are declared after the constructor, yet they are initialized before
         /// any instance is built, because static initializers run before the first instance
         /// constructor; the list therefore never wraps unset colours.
         /// </summary>
-        static MvxColor DeviceColor1 = MvxColor.ParseHexString("#F0F0F0");
-        static MvxColor DeviceColor2 = MvxColor.ParseHexString("#F6E1C1");
-        static MvxColor DeviceColor3 = MvxColor.ParseHexString("#B4A078");
-        static MvxColor DeviceColor4 = MvxColor.ParseHexString("#87765A");
-        static MvxColor DeviceColor5 = MvxColor.ParseHexString("#91B2BC");
-        static MvxColor DeviceColor6 = MvxColor.ParseHexString("#55828C");
-        static MvxColor DeviceColor7 = MvxColor.ParseHexString("#7A916B");
-        static MvxColor DeviceColor8 = MvxColor.ParseHexString("#5A6C50");
-        static MvxColor DeviceColor9 = MvxColor.ParseHexString("#96B4D2");
-        static MvxColor DeviceColor10 = MvxColor.ParseHexString("#356485");
-        static MvxColor DeviceColor11 = MvxColor.ParseHexString("#23465A");
-        static MvxColor DeviceColor12 = MvxColor.ParseHexString("#646468");
+        static readonly MvxColor DeviceColor1 = MvxColor.ParseHexString("#F0F0F0");
+        static readonly MvxColor DeviceColor2 = MvxColor.ParseHexString("#F6E1C1");
+        static readonly MvxColor DeviceColor3 = MvxColor.ParseHexString("#B4A078");
+        static readonly MvxColor DeviceColor4 = MvxColor.ParseHexString("#87765A");
+        static readonly MvxColor DeviceColor5 = MvxColor.ParseHexString("#91B2BC");
+        static readonly MvxColor DeviceColor6 = MvxColor.ParseHexString("#55828C");
+        static readonly MvxColor DeviceColor7 = MvxColor.ParseHexString("#7A916B");
+        static readonly MvxColor DeviceColor8 = MvxColor.ParseHexString("#5A6C50");
+        static readonly MvxColor DeviceColor9 = MvxColor.ParseHexString("#96B4D2");
+        static readonly MvxColor DeviceColor10 = MvxColor.ParseHexString("#356485");
+        static readonly MvxColor DeviceColor11 = MvxColor.ParseHexString("#23465A");
+        static readonly MvxColor DeviceColor12 = MvxColor.ParseHexString("#646468");
     }
 }
